The host should refuse unusable language files instead of starting with them. Today a language with no files in the data folder, or with files holding nothing below the header line, is built with no texts and nobody is told. A file saved in the wrong encoding is taken with its accented letters already lost. Start-up should stop with one InvalidDataException naming every such problem for both languages, with the folder or the file and line concerned. A missing data folder should be reported the same way. A file without rows, beside others that have some, should simply be left out.

The language manager is assembled from text files found by prefix: "english" for English and "polish" for Polski, each followed by anything and ending in .txt. Each file found becomes a CSVImportSettings with a TextAsset, a column index of 1 and one line to skip. Nothing between the directory listing and the finished language asks whether the listing found anything or whether what was read is usable. The main menu scene hands the result of World.Languages() to its loading object, so whatever is wrong here travels on into the running program.

The plainest case is a folder that holds english.txt but nothing starting with polish. Directory.GetFiles returns an empty array for that, not an error, so the loop never runs and the Polski language comes back with an empty languageSettings list. From the outside it looks like any other language. The player probably sees raw keys or blanks after choosing it, a long way from the cause. With the new behaviour the same folder gives the line "Polski: there is no polish*.txt in" followed by the folder, and the method throws before the collection is set.

A missing folder behaves differently today: GetFiles throws DirectoryNotFoundException, on the first language, which names the path but says nothing about languages. I want it to end in the same report as an empty folder, because for whoever installs the host it is the same mistake. Checking Directory.Exists first and treating absence as an empty listing does that, and both languages then appear in the message. The exception type changes for that case, which is a visible difference, so the task states it.

The second silent case is a file that exists but has no rows. Since one line is always skipped, a file of zero bytes and a file with only its header are equally useless, and so is a header followed by blank lines. I treat a file as having rows only if some line after the skipped ones is more than white space. The number of skipped lines then matters in two places, the import setting and this check, so it should be one constant that both use; otherwise one could change without the other.

I do not want an empty file to be fatal on its own. Language texts are split over several files by prefix, and one placeholder among full files does no harm. Leaving it out of the settings is the mild answer, and it also spares the importer a file with fewer lines than it is told to skip. Only when files were found and none of them has a row does the language get a fault. That condition also asks that the listing was not empty, so a language with no files is reported once and not twice.

The third case is encoding, and it matters most for Polish. File.ReadAllText decodes as UTF-8 unless a byte order mark says otherwise, and it replaces bytes it cannot decode with U+FFFD without complaint. Suppose line 12 of polish.txt holds the word "świat" and an editor saved the file as Windows-1250. The ś is then the single byte 9C, which cannot stand alone in UTF-8, so the TextAsset today receives the replacement character followed by "wiat". Under the new lines that file yields a fault that names line 12 and the path, and asks whether the file is saved as UTF-8.

I considered passing a UTF8Encoding that throws on invalid bytes. It would catch the same file, but its exception speaks of bytes and an index, not of a file and a line, and I would have to catch and translate it. As far as I know, a reader that recognises a byte order mark may also switch to its own lenient encoding, which would let some bad files through. Looking for U+FFFD in the decoded text is simpler and covers every route. The cost is that a file deliberately containing that character is refused, and no translation has a reason to contain it.

Another option would be to drop a faulty language or lend it the English texts. The comment on Languages() says the collection follows the order of LanguageManager.Languages, so an entry left out could shift the ones after it. Borrowed texts would keep the order but hide the fault, which is the very thing I am trying to end. These files ship with the host, so a gap in them is a packaging mistake, and stopping at start-up is the honest response.

I collect faults in a list instead of throwing at the first one. Both languages are read in one go, and a bad conversion tends to affect several files at once; fixing them one restart at a time would be tedious. Language takes the list as a parameter and adds to it, while Languages() decides once at the end. InvalidDataException fits what is wrong and comes from System.IO, which this code already relies on for File and Path. For each damaged file I report only the first damaged line, since a wrongly saved file has the fault throughout and repeating it helps nobody.

A damaged file still goes on to the row check and into the settings. That looks odd, but it keeps the reports independent: a damaged file with rows does not also cause a claim that the language has none. The settings built this way are never used, because the fault already guarantees the throw. Errors such as a locked file or denied access still come out of ReadAllText as they do now; they already name the path.

For good files the outcome stays the same. The paths are still sorted ordinally, each TextAsset still gets the file name without its extension, the column index is still 1 and the skipped line count is still 1. The name, flag and settings of the language are set as before, and English still precedes Polski in the collection. World.Languages() keeps its signature and its GameObject result, so the menu scene needs no change.

A test should run against a temporary layout of the data folder, as far as the base directory can be arranged for it. It should pin that two sound languages give the same settings as now, that a header-only file beside a full one is left out without an exception, and that a missing folder names both English and Polski. It should also check that a Polish file with a lone 9C byte on line 12 reports 12, since an off-by-one there would send people to the wrong row. One layout with two different faults should produce both in a single message.

@@ -10,6 +10,15 @@
 {
     public static partial class World
     {
+        /// <summary>The folder beside the program that holds the host's language files.</summary>
+        const string LanguageFolder = "Data";
+
+        /// <summary>The lines at the head of a language file that its import skips.</summary>
+        const int LanguageHeaderLines = 1;
+
+        /// <summary>What reading a file leaves in place of bytes that its encoding does not allow.</summary>
+        const char UndecodedCharacter = '\uFFFD';
+
         /// <summary>A prefab template holding a component of type T (no scene, no lifecycle).</summary>
         public static T Prefab<T>(string name = null) where T : Component
         {
@@ -28,26 +37,77 @@
         }
 
         /// <summary>The LoadingManager's language manager: English and Polish (in LanguageManager.Languages' order), each read
-        /// from the host's language files of its name.</summary>
+        /// from the host's language files of its name. Files that are missing, hold no rows for a language or were not decoded
+        /// cleanly stop the host here, with every such fault in the one message: a language without its texts would
+        /// otherwise only show once it is chosen.</summary>
         public static GameObject Languages()
         {
             var manager = Prefab<LanguageManager>();
-            manager.Set("languageCollection", new[] { Language("English", "english"), Language("Polski", "polish") });
+            var faults = new List<string>();
+            var languages = new[]
+            {
+                Language("English", "english", faults),
+                Language("Polski", "polish", faults),
+            };
+            if (faults.Count > 0)
+                throw new InvalidDataException("The language files cannot be used:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, faults));
+            manager.Set("languageCollection", languages);
             return manager.gameObject;
         }
 
-        static Language Language(string name, string files)
+        /// <summary>A language with the import settings of its files (those whose names start with the given text); what is
+        /// wrong with the files is added to the faults.</summary>
+        static Language Language(string name, string files, List<string> faults)
         {
             var language = Prefab<Language>(name);
             var settings = new List<CSVImportSettings>();
-            var paths = Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "Data"), files + "*.txt");
+            var folder = Path.Combine(AppContext.BaseDirectory, LanguageFolder);
+            var paths = Directory.Exists(folder) ? Directory.GetFiles(folder, files + "*.txt") : new string[0];
+            if (paths.Length == 0) faults.Add(name + ": there is no " + files + "*.txt in " + folder);
             Array.Sort(paths, StringComparer.Ordinal);
             foreach (var path in paths)
             {
-                var file = new TextAsset(File.ReadAllText(path)) { name = Path.GetFileNameWithoutExtension(path) };
-                settings.Add(new CSVImportSettings().Set("textFile", file).Set("colunmIndex", 1).Set("linesToSkip", 1));
+                var text = File.ReadAllText(path);
+                int damaged = FirstDamagedLine(text);
+                if (damaged > 0)
+                    faults.Add(name + ": line " + damaged + " of " + path + " has characters that cannot be read (is the file saved as UTF-8?)");
+                if (!HasRows(text)) continue;
+                var file = new TextAsset(text) { name = Path.GetFileNameWithoutExtension(path) };
+                settings.Add(new CSVImportSettings().Set("textFile", file).Set("colunmIndex", 1).Set("linesToSkip", LanguageHeaderLines));
             }
+            if (paths.Length > 0 && settings.Count == 0)
+                faults.Add(name + ": no " + files + "*.txt in " + folder + " has a row below its header");
             return language.Set("languageNameKey", name).Set("languageFlag", Views.BlankSprite).Set("languageSettings", settings);
+        }
+
+        /// <summary>Whether a language file's text has anything but blank lines below its header.</summary>
+        static bool HasRows(string text)
+        {
+            using (var reader = new StringReader(text))
+            {
+                for (int i = 0; i < LanguageHeaderLines; i++) reader.ReadLine();
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                    if (line.Trim().Length > 0) return true;
+                return false;
+            }
+        }
+
+        /// <summary>The number (from 1) of the first line holding a character that was lost in decoding; 0 if there is none.</summary>
+        static int FirstDamagedLine(string text)
+        {
+            using (var reader = new StringReader(text))
+            {
+                int number = 0;
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    number++;
+                    if (line.IndexOf(UndecodedCharacter) >= 0) return number;
+                }
+                return 0;
+            }
         }
 
         /// <summary>A TimerLoop for every loop type the game registers objects on.</summary>
